The version label on the options screen should never be able to break that screen. Today, asking for the revision line throws when the build has no embedded revision resource, and shows an empty revision when that resource starts with a blank line or has no text. Label text that is not a valid format string throws as soon as the label is set up. We want the first non-blank revision line, or a clear "not available" marker, and versions that still appear when the template is malformed or absent. Valid templates must read exactly as they do now.

VersionDisplay only shows information: a line of versions, or a revision line once the label is clicked. Yet both lines rest on input the class does not control. The version line uses whatever text the label carries as a format string, and the revision line uses a resource that has to be embedded at build time. Neither input is checked, so a mistake in a layout or a build step becomes an exception in the running game.

The revision side is the easiest to follow. ReadLineFromResource passes the result of GetManifestResourceStream straight to the StreamReader constructor. For a name that is not embedded, that call returns null rather than throwing, and StreamReader then throws ArgumentNullException. So one click on the label in a build without the resource raises an exception out of Refresh, over a line that is only there to help someone identify the build.

A resource that exists can still be unhelpful. If it is empty, ReadLine returns null, and concatenation turns null into nothing, so the label reads "Rev.  - 118" with a gap where the revision belongs. If the first line is blank and the second holds 4021, the result is the same gap, although the revision is present. Taking the first line that is not blank gives "Rev. 4021 - 118" in that case, and a file whose first line is 4021 gives that same text today and afterwards.

The template side fails earlier. The constructor stores label.Text as it is and calls Refresh immediately, which runs string.Format on it. A stray brace, or an index other than zero, raises FormatException there and then. The options dialog probably creates this object while it is being built, which I would confirm, and both the global map and the main menu open that dialog with new Options(true). If so, one bad character in a label would keep players out of their settings altogether.

Take the template "v{0} {beta" with versions 1.4, 12, 3 and 7. Under the present code string.Format rejects the unclosed brace and nothing is shown. With the new code the text is repaired to "v{0} {{beta", and the label shows "v1.4 - 12 - 3 - 7 {beta". The odd brace stays visible, which is useful: whoever owns the text can see what is wrong, while the versions can still be read.

A second example is "Ver. {1}". It is rejected as well, because only one argument is supplied. Here there is no {0} to say where the versions belong, so escaping the braces would produce a valid but pointless line, "Ver. {1}", with no version in it. For that case the template falls back to the bare placeholder and the label shows "1.4 - 12 - 3 - 7". A null text, which string.Format also refuses, gets the same fallback.

I check the template once, in the constructor, rather than wrapping the call in Refresh. The text is read only there, before it is first overwritten, so that is the point where it can be judged. Whether a string is acceptable to string.Format with one string argument does not depend on what that argument says, so a trial run with any string settles it for good. After that, building the version line can rely on the template without its own error handling.

Replacing {0} by hand and dropping string.Format altogether would be shorter, but it would change results for templates that work now. A text with doubled braces, or with an alignment such as {0,30}, is valid today and would come out differently. So text that passes the trial is returned untouched and still goes through string.Format. Only text that would have thrown takes the other route, which means no label that works at present reads differently.

The repair doubles every brace and then restores the placeholder. I want to be sure that this cannot itself yield something string.Format rejects. After doubling, all braces come in pairs, and turning a "{{0}}" back into "{0}" uses up one whole pair on each side, so whatever is left is still paired. For example "{0}}" becomes "{0}}}", which formats as the versions followed by one closing brace. The awkward neighbours of a placeholder are therefore covered.

For a missing revision I considered leaving the label on the version line, so that a click would seem to do nothing. I prefer "Rev. n/a - 118". The click still has a visible effect, the 118 at the end is still shown, and the marker says plainly that the revision was not embedded. With a silent refusal, a tester could not tell a missing resource from a click that never registered.

Refresh also formats the version line before it looks at displaySvnRevision, and then throws that string away in revision mode. Once the two lines have a method each, only the requested one is built, so the revision line no longer depends on the template in any way. The local cfgBundleCurrentVersion is assigned and never read, and it goes at the same time, since the body it sits in is being rewritten anyway. The four version calls and their order remain.

ReadLineFromResource now returns null both for a resource that is absent and for one without a usable line, because the caller treats the two alike. The stream gets its own using block; C# allows a null resource there, so the early return is safe. I do not trim the line that is returned: whitespace only matters for deciding whether a line is blank, and a revision with a trailing space is displayed as it is now.

One case stays deliberately as it is. A template without any placeholder, such as "Version", is perfectly valid for string.Format, which ignores the unused argument, so the label shows "Version" and nothing else. That might be an oversight in a layout, or it might be intended, and the code cannot tell which. Appending versions there would alter a label that works today, so I leave it alone and keep the rescue for text that cannot be formatted at all.

Tests should pin the template results first: "v{0}" and "{{x}} {0}" unchanged, "v{0} {beta" keeping its wording, "Ver. {1}" and null giving the bare versions. For the revision they should cover an absent resource, an empty one, one with a leading blank line, and a normal one. Clicking back from "Rev. n/a - 118" must bring the version line back. These members are private, so such tests would probably have to go through a label widget and its Text.

@@ -5,6 +5,8 @@
  * change into volume writes and animations. Close, CloseWithoutInvocation and the Help, Credits
  * and language buttons decide whether onBack runs and whether a new Options is opened afterwards.
  * The Synced handler added at the end of the constructor must be removed on every close path.
+ * The version label is informational only, so a malformed label text or a missing revision
+ * resource must never raise an exception from it.
  */
 using System;
 using Com.Dalrivel.Belvadex;
@@ -22,13 +24,25 @@
 	{
 		/// <summary>
 		/// Wraps a label so that clicks switch it between the full version line and a revision
-		/// line.
+		/// line. Neither line may fail: a label text that string.Format rejects is repaired or
+		/// replaced, and a revision that is not embedded in the build is shown as not available.
 		/// </summary>
 		public class VersionDisplay
 		{
 			Widget label;
 			bool displaySvnRevision;
 			string configVersionFormatString;
+
+			/// <summary>
+			/// Marks where the joined versions go in the template. It is also the whole template
+			/// when the label's own text cannot be used.
+			/// </summary>
+			const string VersionPlaceholder = "{0}";
+
+			/// <summary>
+			/// Shown in place of the revision when the build carries no readable one.
+			/// </summary>
+			const string UnknownRevision = "n/a";
 
 			public VersionDisplay (Widget label)
 			{
@@ -39,33 +53,87 @@
 				};
 				// The label's original text is kept as the format string before Refresh first
 				// overwrites label.Text. Without this, the {0} placeholder would be lost after the
-				// first refresh.
-				configVersionFormatString = label.Text;
+				// first refresh. Text that string.Format would reject is dealt with here, once, so
+				// that Refresh can rely on the template.
+				configVersionFormatString = GetUsableTemplate (label.Text);
 				Refresh ();
 			}
 
 			void Refresh ()
 			{
-				var cfgBundleCurrentVersion = DictionaryManager.GetVersion();
+				// Only the requested line is built, so the revision line does not depend on the
+				// template.
+				label.Text = displaySvnRevision ? GetRevisionLine () : GetVersionLine ();
+			}
+
+			string GetVersionLine ()
+			{
 				// Fills the template with four versions joined by " - ". Application 1.4, config
 				// 12, dictionary 3 and bundle settings 7 give "1.4 - 12 - 3 - 7".
-				string subString = string.Format(configVersionFormatString, The.Application.GetVersion() + " - " + CfgManager.GetCurrentVersion() + " - " + DictionaryManager.GetVersion() + " - " + BundleSettingsManager.GetCurrentVersion());
-				if (displaySvnRevision) {
-					// In revision mode the formatted string is replaced entirely, not appended to.
-					subString = "Rev. " + ReadLineFromResource ("Revision.Google.txt") + " - " + 118;
-				}
-				label.Text = subString;
-			}
-
+				var versions = The.Application.GetVersion() + " - " + CfgManager.GetCurrentVersion() + " - " + DictionaryManager.GetVersion() + " - " + BundleSettingsManager.GetCurrentVersion();
+				return string.Format (configVersionFormatString, versions);
+			}
+
+			static string GetRevisionLine ()
+			{
+				var revision = ReadLineFromResource ("Revision.Google.txt") ?? UnknownRevision;
+				return "Rev. " + revision + " - " + 118;
+			}
+
+			/// <summary>
+			/// Returns the text unchanged when string.Format accepts it with one argument.
+			/// Otherwise the result is a template that is safe to format.
+			/// </summary>
+			static string GetUsableTemplate (string text)
+			{
+				if (text == null) {
+					return VersionPlaceholder;
+				}
+				if (IsValidTemplate (text)) {
+					return text;
+				}
+				if (!text.Contains (VersionPlaceholder)) {
+					// A text such as "Ver. {1}" does not say where the versions go, so they are
+					// shown on their own.
+					return VersionPlaceholder;
+				}
+				// Every brace outside the placeholder is escaped, which keeps the wording around
+				// the versions: "v{0} {beta" becomes "v{0} {{beta".
+				return text.Replace ("{", "{{").Replace ("}", "}}").Replace ("{{0}}", VersionPlaceholder);
+			}
+
+			static bool IsValidTemplate (string text)
+			{
+				try {
+					// The argument's value has no influence on whether the template is accepted.
+					string.Format (text, VersionPlaceholder);
+					return true;
+				} catch (FormatException) {
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Returns the first line that is not blank, or null when the resource is not embedded
+			/// or has no such line.
+			/// </summary>
 			static string ReadLineFromResource (string id)
 			{
 				// The resource name is "Match." plus id, for example "Match.Revision.Google.txt".
-				// The id variable is reused to hold the first line read, and that line is
-				// returned.
-				using (var stream = new StreamReader (Assembly.GetExecutingAssembly().GetManifestResourceStream ("Match." + id))) {
-					id = stream.ReadLine ();
-				}
-				return id;
+				using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream ("Match." + id)) {
+					if (stream == null) {
+						return null;
+					}
+					using (var reader = new StreamReader (stream)) {
+						string line;
+						while ((line = reader.ReadLine ()) != null) {
+							if (line.Trim ().Length > 0) {
+								return line;
+							}
+						}
+					}
+				}
+				return null;
 			}
 		}
 
